When the editor receives a value from a different quality context, say a temperature after a length, it keeps leftovers from the previous value. A display quality picked for the length still wins, and the selectable qualities still include the length's. The user sees units that make no sense for the new value and can choose them.

After such a switch, the display quality should be determined afresh unless the current one already belongs to the new context. Only application-supplied qualities and those fitting the new value should remain, even if the selector is hidden meanwhile. Values without a context, and switches within one context, should behave as today.

The trouble starts with two pieces of state that outlive the value they were made for. GetDisplayQuality begins with the current DisplayQuality, and as its comment says, a display quality fixed from outside wins. Even when it is not fixed, it is the fallback for the context mapping. Neither path asks whether that quality has anything to do with the value that has just arrived.

The list has the same flaw. GetQualities reads Qualities as if it held only what the application defined, but EnsureQualities writes its own result into that same property. Each run therefore merges the previous result into the next one. Within one context this is harmless, because AddNotContained skips duplicates. Across contexts the list only ever grows.

Take a length with m, cm and ft as its selectable qualities, and a user who picks cm. The list becomes cm, m, ft and cm is fixed. Now a temperature in K arrives whose context offers K and °C and has no mapped display quality. Today cm is returned as the display quality and the list is built around it, so it stays cm, m, ft. The converter then probably tries to express a temperature in cm. If the user had picked nothing and the temperature mapped to °C, the display would be right, but m, cm and ft would still sit between °C and K.

I need to recognise a switch reliably, and the place for that is OnValueChanged, when the value arrives. Comparing contexts inside EnsureQualities looks simpler, but that method also runs when DisplayQuality changes, and by then the converter has probably written the display quality into a writable value. Its quality would no longer say what the value came with. So I remember the context on arrival and compare it with the last known one. A null value or a quality without a context leaves the memory alone, so length, null, length does not lose the user's choice, while length, null, temperature still counts as a switch. Contexts are compared with Equals, which I expect to agree with how they are looked up in the mappings, though that is worth checking.

On a switch, GetDisplayQuality discards the current display quality before the existing condition is evaluated. Setting the local to null handles both the fixed case and the fallback case, and the lookup should then end at the value's own quality if nothing is mapped. There is one exception: if the current display quality already carries the new context, it stays. An application may update DisplayQuality just before Value, and its °C must not be thrown away because the two properties arrive in that order.

For the list I have to know what really came from outside. OnQualitiesChanged can tell, since _skipEnsureQualities is set whenever EnsureQualities itself writes the property, the same distinction OnDisplayQualityChanged probably draws. I keep that outside list in _definedQualities. Building every list from it alone would be tempting, but then a value's own quality that is in neither the supplied list nor the context list would vanish as soon as the user picks another one. Today it survives through the merge, so GetQualities keeps merging with Qualities, and only a switch starts again from the supplied list.

The order of the assignments matters. If the trimmed list went in first, a selector still pointing at cm would find its selected item gone and might push null into DisplayQuality. So the first assignment stays the full merge, DisplayQuality follows, and only then is the list replaced by the trimmed one. Merging moves into a helper taking the defined qualities as an argument, which lets both lists share the same rules. In the example the display quality becomes K, the list is briefly K, cm, m, ft, °C, and it settles at K, °C.

A hidden selector needs care too. The switch is only flagged while the new value is processed, so a list left untrimmed then would bring the length qualities back once the selector is shown. In that case I put the supplied list back. I do this only if Qualities differs from it, so that a binding on Qualities which has never been overwritten is not replaced by a local value.

Before initialization EnsureQualities returns early, and the flag is cleared in a finally block, so a display quality set in markup is not dropped by values arriving that early. The signatures of the protected methods stay as they are, and QualitySelector, which only calls GetQualitiesFromQualityContext, is unaffected.

Tests should pin the example with cm picked and not picked, a mapped and an unmapped new context, and a supplied list surviving the switch. They should also cover a display quality of the new context set just before the value, a switch while the selector is hidden, a null between two lengths, and a pick within one context keeping today's order.

@@ -44,9 +44,22 @@
         private bool _skipEnsureQualities;
         /// <summary>
         /// True once DisplayQuality was set from outside EnsureQualities; a fixed display quality
-        /// is then kept instead of being re-derived from the quality context.
+        /// is then kept instead of being re-derived from the quality context, until a value of
+        /// another context arrives.
         /// </summary>
         private bool _fixDisplayQuality;
+        /// <summary>
+        /// The qualities set from outside EnsureQualities, without the ones it derived itself.
+        /// </summary>
+        private IEnumerable<IQuality> _definedQualities;
+        /// <summary>
+        /// The context of the last value whose quality carried one, as it was on arrival.
+        /// </summary>
+        private IContext<Guid> _valueContext;
+        /// <summary>
+        /// Set while a new value is processed whose context differs from the previous one.
+        /// </summary>
+        private bool _contextChanged;
 
         static QualifiedValueEditor()
         {
@@ -330,8 +343,14 @@
                     Qualities= GetQualities(displayQuality);
                 }
                 // Set after Qualities so the selector already contains the display quality when it
-                // is selected.
+                // is selected, and before the trimming below so it never loses its selected item.
                 DisplayQuality= displayQuality;
+                // Qualities derived for the previous context do not fit the new value. A list
+                // that was never derived is left alone.
+                if (_contextChanged && (Qualities != _definedQualities))
+                {
+                    Qualities= ShowQuality ? MergeQualities(displayQuality, _definedQualities) : _definedQualities;
+                }
             }
             finally
             {
@@ -347,6 +366,11 @@
         protected IQuality GetDisplayQuality(IQuality quality)
         {
             IQuality displayQuality= DisplayQuality;
+            // A display quality of the previous context is neither kept nor used as the fallback.
+            if (_contextChanged && !_valueContext.Equals(GetContext(displayQuality)))
+            {
+                displayQuality= null;
+            }
             // A display quality fixed from outside wins; otherwise the context mapping is asked,
             // with the current display quality as the fallback.
             if ((displayQuality == null) || (!_fixDisplayQuality))
@@ -376,13 +400,23 @@
         /// <param name="quality">The quality of value in <see cref="P:ValueControl.Value"/>.</param>
         /// <returns>The selectable qualities.</returns>
         protected IList<IQuality> GetQualities(IQuality quality)
+        {
+            return MergeQualities(quality, Qualities);
+        }
+
+        private static IContext<Guid> GetContext(IQuality quality)
+        {
+            IHaveContext<Guid> qualityWithContext= quality as IHaveContext<Guid>;
+            return (qualityWithContext != null) ? qualityWithContext.Context : null;
+        }
+
+        private static IList<IQuality> MergeQualities(IQuality quality, IEnumerable<IQuality> definedQualities)
         {
             // The given quality always comes first; later sources only add qualities not already
             // present, so the list holds no duplicates.
             List<IQuality> qualities= new List<IQuality>();
             qualities.Add(quality);
 
-            IEnumerable<IQuality> definedQualities= Qualities;
             if (definedQualities != null)
             {
                 qualities.AddNotContained(definedQualities);
@@ -406,7 +440,20 @@
             // to the new value.
             using (DeferSetup())
             {
-                EnsureQualities();
+                // Only a change between two known contexts counts; a value without a context
+                // leaves the remembered one untouched.
+                IHaveQuality newValue= e.NewValue as IHaveQuality;
+                IContext<Guid> context= (newValue != null) ? GetContext(newValue.Quality) : null;
+                _contextChanged= (context != null) && (_valueContext != null) && !context.Equals(_valueContext);
+                _valueContext= context ?? _valueContext;
+                try
+                {
+                    EnsureQualities();
+                }
+                finally
+                {
+                    _contextChanged= false;
+                }
                 // A value whose quality cannot be rewritten cannot take edits, so the editor
                 // becomes read-only.
                 IsReadOnlyValue= !(e.NewValue is IHaveQualityWritable);
@@ -452,7 +499,13 @@
 
         private static void OnQualitiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((QualifiedValueEditor)d).EnsureQualities();
+            QualifiedValueEditor editor= (QualifiedValueEditor)d;
+            // A list set while EnsureQualities runs is a derived one; any other comes from outside.
+            if (!editor._skipEnsureQualities)
+            {
+                editor._definedQualities= (IEnumerable<IQuality>)e.NewValue;
+            }
+            editor.EnsureQualities();
         }
         private static void OnContextToQualitiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
